The weekly challenge dialog only reflects the challenge as it stood when it opened. If no challenge exists yet, it stays empty. If the week rolls over, the name, stars, faces, goal and unlock text remain those of the old challenge. Reaching the goal with the dialog open leaves the unlock text asking for points, the time-left warning colour never appears, and Face1 to Face6 always read as null. The dialog should stay in step with the current challenge for as long as it is open, keeping the last one on display during any gap between challenges.

The dialog does nearly all its work once. Start checks Challenge, and only if there is one does it subscribe to the manager and run SetChallengeScore, SetRewardDice, SetDiceName, SetRarity and SetUnlockText. After that, the handler reacts to two names: "WeeklyChallengeTimeLeftUpdate" re-raises the time-left text, and "WeeklyChallengeUpdate" reruns SetChallengeScore. Everything else keeps the value it got at opening.

That leaves two holes around the challenge itself. With no challenge at Start there is no subscription either, so a challenge that arrives a moment later is never noticed. And when the manager moves on to another challenge, the time left and the score follow it, because they read through the manager, while the reward's name, stars and faces still belong to the previous one. Mixing two challenges in one dialog is worse than being uniformly stale.

Completion has a similar gap. Take a goal of 5000 and a player who opens the dialog at 4990. A score update to 5000 makes RealTimeScore >= Challenge.Goal true and raises WeeklyChallengeCompleted, but nothing reruns SetUnlockText, which depends on that flag according to the header comment. The player sees a completed challenge next to a text built for an unfinished one. With the new handler, the flag before and after SetChallengeScore differs, so the unlock text is rebuilt at that moment.

The opposite transition matters once the dialog can change challenge. Today the flag is raised only when it is true, which suffices while a single challenge is followed. If a completed challenge gives way to one with a score of 0 against 5000, the field becomes false but no listener hears it. SetChallengeScore therefore also raises the flag when it falls from true to false, and then refreshes the progress text and fraction as before.

The warning colour is written but never reached: neither Start nor the handler calls UpdateWarningDate. It can also only go one way, from black to red. I call it when a challenge is put on display and on each time-left tick, and let it go back to black when the next challenge has a later warning date or none. A remembered state means the two colours are raised only when the answer changes, not on every tick.

I keep the comparison as it stands. Compare returning more than -1 covers equality, so with a warning date of 18:00 the colour is still black at 17:59 and turns red at exactly 18:00. The red itself is currently new Color(255f, 0f, 0f, 1f), although Unity colour components run from 0 to 1. Since I am making this colour appear, I give it a red component of 1f.

The faces have their own fault. The callback passes textures[0] to textures[5] to RaisePropertyChanged but never stores them, so Face1 to Face6 go on returning null fields. A binding that hears the notification gets a sprite; one that reads the property afterwards gets nothing. I replace the six fields with one array of six, which lets a single method both store and raise them. The property names and the notification names stay Face1 to Face6.

Sprite loading is asynchronous, so changing reward brings a race. If the first dice's sprites are still loading when the second becomes current, the late callback would paint the wrong faces. I remember the commodity key on display and let the callback apply its sprites only if its own key still matches. The old faces are cleared as soon as the key changes, which puts the dialog in the same state as a fresh opening: null faces until the load finishes. If a new challenge carries the same key, the faces stay and no second load starts.

SetDiceName and SetRarity both return early without a featured item, and SetRarity also skips the flags when StoreRarity is null. That is harmless on a blank dialog but wrong after a change. Going from a reward of rarity 3 to one with no rarity, the present lines would leave all three stars lit even if they were rerun. Now the name becomes empty and the flags all become false. Going from rarity 3 to rarity 1 gives true, false, false. One private property answers which key is featured, treating an empty key as no reward, as Rarity already does, and Dicename and Rarity read through it so they no longer fail on a challenge without a featured item.

To detect a change I compare the challenge instance with the one last displayed. The alternative is to rerun all the steps on every notification, but that would repeat the manifest lookups on each tick for nothing. Comparing goal and reward by value would miss a new challenge with the same goal and the same dice, whose completion text and warning state still need resetting. The manager probably hands out a new object for a new challenge; that deserves a check. If it also does so on an ordinary refresh, the cost is a few repeated notifications and no reload of sprites.

Either notification may be the first to reveal a new challenge, so the handler makes the check before it looks at which one arrived. If the challenge is null, it returns and leaves the last content in place, including the time-left text, which today would be re-raised even then. I prefer that to blanking a dialog somebody is reading, since the gap is probably short.

A last edge is an inactive dialog. Unity refuses to start a coroutine on an inactive game object, and the subscription lasts until OnDestroy, so a rollover could arrive while the object is switched off. The handler then skips the change without recording it, and the next notification after reactivation picks it up. I record the displayed challenge before running the steps, so that if a reward is missing from the manifest and a lookup throws, the failure does not repeat on every tick.

For existing users little moves. OnLoaded still registers the instance with CommonServiceFactory, and the lobby view model, which asks whether this service exists, gets the same answer. At opening, the Set steps keep their order, with SetUnlockText last. There are some additional notifications: GoalString and WeeklyChallengeTimeLeft when a challenge is displayed, DiceName beside the existing Dicename, and the name and star flags even when there is no reward. They carry current values, so a binding that already has them simply gets them again.

Tests with a controllable manager should pin down the transitions. Starting without a challenge and then supplying one must fill the dialog. Replacing a completed rarity 3 challenge with an unfinished rarity 1 one must raise WeeklyChallengeCompleted as false and leave only Rarity1 set. Crossing the goal must raise UnlockText once, and a second score update above it must not. Sprites for the first key delivered after the switch must be ignored, Face1 must return the stored sprite after a matching delivery, and the warning colours must change at the exact date and return to black with a challenge whose date is later.

@@ -2,10 +2,11 @@
  * A view model for a dialog about the current weekly challenge: score progress, time left, and the
  * featured dice reward's face sprites, name, rarity stars and unlock text. OnLoaded registers the
  * instance with CommonServiceFactory and stores the WeeklyChallengeManager, which Challenge and
- * most properties read through, so it has to run before Start or any property read. Start acts
- * only when the manager has a current challenge: it subscribes to the manager's property changes,
- * then runs the Set steps in order, with SetUnlockText last because it reads the completion flag
- * and dice name set before it. OnDestroy removes the subscription, and HidePopup and OnDisable
+ * most properties read through, so it has to run before Start or any property read. Start
+ * subscribes to the manager's property changes and, as soon as there is a current challenge,
+ * ShowCurrentChallenge runs the Set steps in order, with SetUnlockText last because it reads the
+ * completion flag and dice name set before it. The same steps run again when the manager moves on
+ * to another challenge. OnDestroy removes the subscription, and HidePopup and OnDisable
  * clear the lobby cell's static MilestonePressed flag.
  */
 using System;
@@ -24,19 +25,28 @@
     #region Members
 
     /// <summary>
-    /// Both colours start as opaque black in OnLoaded, and UpdateWarningDate gives them the same
-    /// new value.
+    /// From OnLoaded on, both colours hold the same value: TimeLeftColor, or TimeLeftWarningColor
+    /// while UpdateWarningDate finds the warning date reached.
     /// </summary>
     private Color _weeklyChallengeTimeLeftTextColor;
     private Color _weeklyChallengeClockTimerColor;
     private Boolean _weeklyChallengeCompleted;
     private WeeklyChallengeManager _weeklyChallengeManager;
-    private Sprite _face1 = null;
-    private Sprite _face2 = null;
-    private Sprite _face3 = null;
-    private Sprite _face4 = null;
-    private Sprite _face5 = null;
-    private Sprite _face6 = null;
+    private const int FaceCount = 6;
+    private static readonly Color TimeLeftColor = new Color(0f, 0f, 0f, 1f);
+    private static readonly Color TimeLeftWarningColor = new Color(1f, 0f, 0f, 1f);
+    /// <summary>
+    /// What the dialog displays at the moment, compared with the manager's current challenge to
+    /// find out what has to be refreshed. The key is null when there is no featured reward.
+    /// </summary>
+    private RecurringChallengeDto _shownChallenge = null;
+    private String _shownRewardKey = null;
+    private Boolean _timeWarningActive = false;
+    /// <summary>
+    /// The sprites behind Face1 to Face6, in that order. All are null until the reward's sprites
+    /// have loaded.
+    /// </summary>
+    private Sprite[] _faces = new Sprite[FaceCount];
     private Sprite _diceReward = null;
     /// <summary>
     /// The rarity flags stack: a rarity of 2 sets the first two and leaves the third false.
@@ -57,29 +67,34 @@
     {
         CommonServiceFactory.Register(this);
         _weeklyChallengeManager = CommonServiceFactory.GetService<WeeklyChallengeManager>();
-        _weeklyChallengeTimeLeftTextColor = new Color(0f, 0f, 0f, 1f);
-        _weeklyChallengeClockTimerColor = new Color(0f, 0f, 0f, 1f);
+        _weeklyChallengeTimeLeftTextColor = TimeLeftColor;
+        _weeklyChallengeClockTimerColor = TimeLeftColor;
         _weeklyChallengeCompleted = false;
-        _face1 = null;
-        _face2 = null;
-        _face3 = null;
-        _face4 = null;
-        _face5 = null;
-        _face6 = null;
+        _shownChallenge = null;
+        _shownRewardKey = null;
+        _timeWarningActive = false;
+        _faces = new Sprite[FaceCount];
         _diceReward = null;
         _diceName = String.Empty;
     }
 
     /// <summary>
-    /// Called from Start and again on each "WeeklyChallengeUpdate" from the manager. With a goal of
-    /// 5000, a real-time score of 5000 counts as completed. Once completed, only the completion
-    /// flag is raised; otherwise the progress text and the progress fraction are refreshed.
+    /// Called for each challenge put on display and again on each "WeeklyChallengeUpdate" from the
+    /// manager. With a goal of 5000, a real-time score of 5000 counts as completed. Once completed,
+    /// only the completion flag is raised; otherwise the progress text and the progress fraction
+    /// are refreshed, after the flag if it has just gone back to false.
     /// </summary>
     void SetChallengeScore()
     {
         if (Challenge != null)
         {
+            Boolean wasCompleted = _weeklyChallengeCompleted;
             _weeklyChallengeCompleted = _weeklyChallengeManager.RealTimeScore >= Challenge.Goal;
+            if (wasCompleted && !_weeklyChallengeCompleted)
+            {
+                // An unfinished challenge has followed a completed one.
+                RaisePropertyChanged("WeeklyChallengeCompleted", WeeklyChallengeCompleted);
+            }
             if (_weeklyChallengeCompleted)
             {
                 RaisePropertyChanged("WeeklyChallengeCompleted", WeeklyChallengeCompleted);
@@ -92,74 +107,87 @@
         }
     }
 
+    /// <summary>
+    /// Called for each challenge put on display and on each time-left tick. The colours are raised
+    /// only when the warning starts, or when a later challenge ends it.
+    /// </summary>
     private void UpdateWarningDate()
     {
-        if (Challenge.WarningDate != null)
-        {
-            // Compare returns 0 or more when the server time is at or after the warning date, so
-            // the colours change from that moment on.
-            if (DateTime.Compare(NetworkService.ApproximateServerTime, (DateTime) Challenge.WarningDate) > -1)
-            {
-                _weeklyChallengeTimeLeftTextColor = _weeklyChallengeClockTimerColor = new Color(255f, 0f, 0f, 1f);
-                RaisePropertyChanged("WeeklyChallengeTimeLeftTextColor", _weeklyChallengeTimeLeftTextColor);
-                RaisePropertyChanged("WeeklyChallengeClockTimerColor", _weeklyChallengeClockTimerColor);
-            }
-        }
-    }
-
+        // Compare returns 0 or more when the server time is at or after the warning date, so
+        // the colours change from that moment on.
+        Boolean warning = Challenge.WarningDate != null
+            && DateTime.Compare(NetworkService.ApproximateServerTime, (DateTime) Challenge.WarningDate) > -1;
+        if (warning == _timeWarningActive) return;
+
+        _timeWarningActive = warning;
+        _weeklyChallengeTimeLeftTextColor = _weeklyChallengeClockTimerColor = warning ? TimeLeftWarningColor : TimeLeftColor;
+        RaisePropertyChanged("WeeklyChallengeTimeLeftTextColor", _weeklyChallengeTimeLeftTextColor);
+        RaisePropertyChanged("WeeklyChallengeClockTimerColor", _weeklyChallengeClockTimerColor);
+    }
+
+    /// <summary>
+    /// Loads the faces only when the featured reward differs from the one on display. The faces of
+    /// the previous reward are cleared at once, so they never appear beside the new name.
+    /// </summary>
     void SetRewardDice()
     {
-        if (Challenge != null && Challenge.FeaturedItem != null)
-        {
-            string key = Challenge.FeaturedItem.CommodityKey;
-            if (key != null)
-            {
-                // The sprite lookup runs as a coroutine on this component. The callback reads
-                // entries 0 to 5 and raises them as Face1 to Face6, so the array it receives must
-                // hold at least six sprites.
-                StartCoroutine(CommonServiceFactory.GetService<CommodityAssetManager>().GetDiceSkinSprite(
-                    key, false, delegate(Sprite[] textures)
-                    {
-                        RaisePropertyChanged("Face1", textures[0]);
-                        RaisePropertyChanged("Face2", textures[1]);
-                        RaisePropertyChanged("Face3", textures[2]);
-                        RaisePropertyChanged("Face4", textures[3]);
-                        RaisePropertyChanged("Face5", textures[4]);
-                        RaisePropertyChanged("Face6", textures[5]);
-                    }));
-            }
+        string key = FeaturedKey;
+        if (key == _shownRewardKey) return;
+
+        if (_shownRewardKey != null)
+        {
+            SetFaces(null);
+        }
+        _shownRewardKey = key;
+        if (key == null) return;
+
+        // The sprite lookup runs as a coroutine on this component. Its result is dropped when
+        // another reward has taken over in the meantime.
+        StartCoroutine(CommonServiceFactory.GetService<CommodityAssetManager>().GetDiceSkinSprite(
+            key, false, delegate(Sprite[] textures)
+            {
+                if (key == _shownRewardKey)
+                {
+                    SetFaces(textures);
+                }
+            }));
+    }
+
+    /// <summary>
+    /// Stores entries 0 to 5 and raises them as Face1 to Face6, so an array must hold at least six
+    /// sprites. Null clears all the faces.
+    /// </summary>
+    private void SetFaces(Sprite[] textures)
+    {
+        for (int i = 0; i < FaceCount; i++)
+        {
+            _faces[i] = textures != null ? textures[i] : null;
+            RaisePropertyChanged("Face" + (i + 1), _faces[i]);
         }
     }
     
     /// <summary>
-    /// Has no null guard on Challenge; Start's Challenge check is the only one in front of it.
-    /// Without a featured item the name stays as it is.
+    /// Caches the manifest name in _diceName for DiceName and SetUnlockText. Without a featured
+    /// reward the name becomes empty, so that of an earlier challenge does not linger.
     /// </summary>
     void SetDiceName()
     {
-        if (Challenge.FeaturedItem == null) return;
-        // The manifest entry is cast to CommodityDto to read its Name, and the result is cached in
-        // _diceName for DiceName and SetUnlockText.
-        _diceName = ((CommodityDto)CommonServiceFactory.GetService<CommodityService<DiceCommodityDto>>().CommodityManifest.GetCommodity(Challenge.FeaturedItem.CommodityKey)).Name;
+        _diceName = Dicename;
         RaisePropertyChanged("Dicename", DiceName);
+        RaisePropertyChanged("DiceName", DiceName);
     }
     
     void SetRarity()
     {
-        if (Challenge.FeaturedItem == null) return;
-        // The manifest value is only used here to decide whether to go on. The flags below come
-        // from the Rarity property, which looks the commodity up again and maps null to 0.
-        int? rarity = CommonServiceFactory.GetService<CommodityService<DiceCommodityDto>>().CommodityManifest.GetCommodity(Challenge.FeaturedItem.CommodityKey).StoreRarity;
-        if (rarity != null)
-        {
-            // Rarity 1 sets only Rarity1, 2 sets Rarity1 and Rarity2, and 3 sets all three.
-            _rarity1 = Rarity >= 1;
-            _rarity2 = Rarity >= 2;
-            _rarity3 = Rarity == 3;
-            RaisePropertyChanged("Rarity1", Rarity1);
-            RaisePropertyChanged("Rarity2", Rarity2);
-            RaisePropertyChanged("Rarity3", Rarity3);
-        }
+        // Rarity 1 sets only Rarity1, 2 sets Rarity1 and Rarity2, and 3 sets all three. A missing
+        // reward or rarity counts as 0 and clears the flags of an earlier challenge.
+        int rarity = Rarity;
+        _rarity1 = rarity >= 1;
+        _rarity2 = rarity >= 2;
+        _rarity3 = rarity == 3;
+        RaisePropertyChanged("Rarity1", Rarity1);
+        RaisePropertyChanged("Rarity2", Rarity2);
+        RaisePropertyChanged("Rarity3", Rarity3);
     }
 
     void SetUnlockText()
@@ -180,17 +208,33 @@
     {
         base.Start();
 
+        // Subscribed even without a challenge, so that one arriving later is still displayed;
+        // OnDestroy removes the same handler.
+        _weeklyChallengeManager.OnPropertyChanged += OnWeeklyChallengeManagerPropertyChanged;
+
         if (Challenge != null)
         {
-            // Subscribed only when a challenge exists; OnDestroy removes the same handler.
-            _weeklyChallengeManager.OnPropertyChanged += OnWeeklyChallengeManagerPropertyChanged;
+            ShowCurrentChallenge();
+        }
+    }
             
-            SetChallengeScore();
-            SetRewardDice();
-            SetDiceName();
-            SetRarity();
-            SetUnlockText();
-        }
+    /// <summary>
+    /// Puts the manager's current challenge on display, in place of any earlier one. Callers make
+    /// sure that there is a challenge.
+    /// </summary>
+    private void ShowCurrentChallenge()
+    {
+        // Recorded first, so a step that throws is not repeated on every time-left tick.
+        _shownChallenge = Challenge;
+
+        RaisePropertyChanged("GoalString", GoalString);
+        RaisePropertyChanged("WeeklyChallengeTimeLeft", WeeklyChallengeTimeLeft);
+        UpdateWarningDate();
+        SetChallengeScore();
+        SetRewardDice();
+        SetDiceName();
+        SetRarity();
+        SetUnlockText();
     }
 
     #region Events
@@ -213,18 +257,42 @@
     }
 
     /// <summary>
-    /// The manager reports changes by name. A time-left tick re-raises only the text, while a score
-    /// update goes through SetChallengeScore.
+    /// The manager reports changes by name. Either a time-left tick or a score update may be the
+    /// first to reveal another challenge, which is then displayed as a whole. Otherwise a tick
+    /// refreshes the time left and its colours, and a score update goes through SetChallengeScore.
     /// </summary>
     private void OnWeeklyChallengeManagerPropertyChanged(string propertyName)
     {
-        if(propertyName == "WeeklyChallengeTimeLeftUpdate")
+        Boolean timeLeftUpdate = propertyName == "WeeklyChallengeTimeLeftUpdate";
+        if (!timeLeftUpdate && propertyName != "WeeklyChallengeUpdate") return;
+
+        // Between two challenges the last one stays on display.
+        if (Challenge == null) return;
+
+        if (!object.ReferenceEquals(Challenge, _shownChallenge))
+        {
+            // An inactive object cannot start the sprite coroutine, so the change then waits for
+            // the first notification after the dialog is active again.
+            if (gameObject.activeInHierarchy)
+            {
+                ShowCurrentChallenge();
+            }
+            return;
+        }
+
+        if (timeLeftUpdate)
         {
             RaisePropertyChanged("WeeklyChallengeTimeLeft", WeeklyChallengeTimeLeft);
-        }
-        else if (propertyName == "WeeklyChallengeUpdate")
-        {
+            UpdateWarningDate();
+        }
+        else
+        {
+            Boolean wasCompleted = _weeklyChallengeCompleted;
             SetChallengeScore();
+            if (wasCompleted != _weeklyChallengeCompleted)
+            {
+                SetUnlockText();
+            }
         }
     }
 
@@ -251,16 +319,31 @@
     public string WeeklyScoreProgressFormatted { get { return _weeklyChallengeManager.CurrentChallengeFormattedProgress; } }
     public string WeeklyChallengeTimeLeft { get { return _weeklyChallengeManager.CurrentChallengeTimeLeft; } }
     /// <summary>
-    /// Reads the manifest on every get, separately from the cached DiceName.
-    /// </summary>
-    public string Dicename { get {return Challenge != null ? ((CommodityDto)CommonServiceFactory.GetService<CommodityService<DiceCommodityDto>>().CommodityManifest.GetCommodity(Challenge.FeaturedItem.CommodityKey)).Name : string.Empty; }}
+    /// Reads the manifest on every get, separately from the cached DiceName. It is empty when there
+    /// is no featured reward.
+    /// </summary>
+    public string Dicename { get {return FeaturedKey != null ? ((CommodityDto)CommonServiceFactory.GetService<CommodityService<DiceCommodityDto>>().CommodityManifest.GetCommodity(FeaturedKey)).Name : string.Empty; }}
+
+    /// <summary>
+    /// The commodity key of the current challenge's reward, or null when there is none. An empty
+    /// key counts as none.
+    /// </summary>
+    private string FeaturedKey
+    {
+        get
+        {
+            if (Challenge == null || Challenge.FeaturedItem == null) return null;
+            string key = Challenge.FeaturedItem.CommodityKey;
+            return string.IsNullOrEmpty(key) ? null : key;
+        }
+    }
 
     public int Rarity
     {
         get
         {
-            // A null or empty commodity key yields 0 without a manifest lookup.
-            int? rarity = string.IsNullOrEmpty(Challenge.FeaturedItem.CommodityKey) ? 0 : CommonServiceFactory.GetService<CommodityService<DiceCommodityDto>>().CommodityManifest.GetCommodity(Challenge.FeaturedItem.CommodityKey).StoreRarity;
+            // Without a featured reward this yields 0 and needs no manifest lookup.
+            int? rarity = FeaturedKey == null ? 0 : CommonServiceFactory.GetService<CommodityService<DiceCommodityDto>>().CommodityManifest.GetCommodity(FeaturedKey).StoreRarity;
             return rarity ?? 0;
         }
     }
@@ -281,12 +364,12 @@
     public Color WeeklyChallengeTimeLeftTextColor { get { return _weeklyChallengeTimeLeftTextColor; } }
     public Color WeeklyChallengeClockTimerColor { get { return _weeklyChallengeClockTimerColor; } }
     public Boolean WeeklyChallengeCompleted { get { return _weeklyChallengeCompleted; } }
-    public Sprite Face1 { get { return _face1; } }
-    public Sprite Face2 { get { return _face2; } }
-    public Sprite Face3 { get { return _face3; } }
-    public Sprite Face4 { get { return _face4; } }
-    public Sprite Face5 { get { return _face5; } }
-    public Sprite Face6 { get { return _face6; } }
+    public Sprite Face1 { get { return _faces[0]; } }
+    public Sprite Face2 { get { return _faces[1]; } }
+    public Sprite Face3 { get { return _faces[2]; } }
+    public Sprite Face4 { get { return _faces[3]; } }
+    public Sprite Face5 { get { return _faces[4]; } }
+    public Sprite Face6 { get { return _faces[5]; } }
     /// <summary>
     /// Every read goes through the manager, so it always gives the challenge current at the moment
     /// of the read.
